The cross-server ranking screen can only be built once per visit. If rank data arrives again, for example on a refresh, and the screen is rebuilt, every row from the previous build stays under the list, so each player appears twice. The rebuild also fails at the end, because the network indicator was hidden by the first build and can no longer be looked up. The screen should be able to rebuild itself with fresh data as often as needed, showing exactly the current entries, without breaking anything the first build does today.

Today initUI does three things in sequence. It fills the player's own row, which lives in the scene. It instantiates one row per entry of cbrs under the list's scroll content. Then it broadcasts the init event and hides "huabu/wangluo_biaoshi" with GameObject.Find(...).SetActive(false). Nothing in it ever removes a row. Each call to init_wanjiaxinxi instantiates a fresh prefab and parents it to the Content object, and there is no bookkeeping of what was created.

That is fine for a single build, but the manager is a singleton. player_cbr is assigned from the controller whenever a response is handled, so a second build in the same scene is a natural next step. Consider a second call with the same three entries. The list ends up with six rows, the old three followed by the new three, because rows are appended in order. The broadcast then goes out, and GameObject.Find("huabu/wangluo_biaoshi") returns null, since Find only locates active objects and the first call deactivated it. SetActive on that null throws a NullReferenceException. A rebuild therefore both duplicates the list and ends in an exception.

For the duplicates I can either clear every child of the Content transform or remove only the rows this class created. Clearing all children is shorter. But Content probably holds only instantiated rows, and I cannot be sure a designer has not placed something else there, such as a header or a spacer. Tracking the rows I instantiate is just as cheap and touches nothing else. So I keep a private list, wanjiaxinxi_rows. init_wanjiaxinxi adds each row right after parenting and naming it, and a new clear_wanjiaxinxi destroys whatever is in the list and empties it.

Where the row joins the list matters. init_wanjiaxinxi returns early when FsmVariables is null, and by then the row has already been instantiated and parented. If I registered it after that point, such a row would leak into every later build. Registering it immediately after the name assignment means every row that reaches the list is tracked, whether or not its FSM gets filled.

Destroy in Unity is deferred to the end of the frame, and initUI rebuilds the list in the same frame it clears it. A destroyed-but-not-yet-gone row would still sit under Content while the new rows are added. It would take part in the layout for that frame, and any listener of the broadcast that walks the content would see it. So each old row is first detached with transform.SetParent(null) and only then passed to UnityEngine.Object.Destroy. Rows whose scene has already been unloaded compare equal to null under Unity's overloaded equality, so the loop skips them rather than touching a dead object.

The indicator needs a different fix. Searching for it by a different route would mean walking inactive hierarchies, which Find does not do. The cleaner option is to remember the object the first time it is found, while it is still active. A new private field wangluo_biaoshi holds it. A small hide_wangluo_biaoshi looks it up only when the field compares equal to null, then deactivates it. On a rebuild the cached reference is reused, and deactivating an already inactive object is harmless.

I deliberately do not add a null check after the lookup. Today a missing indicator on the first build throws at SetActive, and I do not want to quietly change that. With the check left out, the first build behaves exactly as now. Only the repeat case, where the old code was guaranteed to fail, changes.

Because the manager outlives scenes, both cached things can go stale. When the player leaves through ui_call_backToDating, the ranking scene and everything in it will be destroyed. Holding onto those references serves no purpose, and the cached indicator in particular would be dead. So that method clears wanjiaxinxi_rows and sets wangluo_biaoshi to null before posting the scene event.

Even without that reset the code would still recover, because a destroyed GameObject compares equal to null and both the clear loop and the lookup handle that. The explicit reset mainly keeps the singleton from pinning dead wrappers and makes the intent obvious. The posted event and its arguments stay exactly as they are.

The order inside initUI stays the same otherwise. The own row is filled first, then clear_wanjiaxinxi runs, then cbrs is iterated in list order, then the broadcast, then the indicator is hidden. The clear runs before the loop and after the own-row fill, and the own-row fill does not touch the list. On the very first call the list is empty, so clear_wanjiaxinxi does nothing and the first build is unchanged: same rows, same names, same scale reset, same FSM variables, same init state, same broadcast.

Two comments become wrong and need mending. The header paragraph says nothing about rebuilding, so I extend it: initUI may be called again, earlier rows are destroyed first, and the indicator reference is kept after its first lookup. The comment above the broadcast in initUI explains that the indicator must be active for Find to locate it. That explanation moves into hide_wangluo_biaoshi, where the caching now lives, and the initUI comment keeps only its point about the broadcast.

Edge cases are few. An empty cbrs on a rebuild now leaves an empty list instead of keeping the stale rows, which is what a refresh should do. If cbrs is null, the foreach still throws as before, after the old rows have been cleared. That is no worse than today and matches the existing comment that cbrs must be non-null. The Content lookup in init_wanjiaxinxi is untouched, so its failure mode stays as it is.

A test should run initUI twice with three entries and check three things: Content has three rows after the end of the frame, the second call throws nothing, and the indicator is inactive. It should also check that an object placed under Content by hand survives a rebuild. A further case should build once, leave through ui_call_backToDating, reload the scene and build again, expecting a clean list and a freshly found indicator.

@@ -4,6 +4,8 @@
  * instantiated from a prefab under the list's scroll content. Every row is a PlayMaker FSM whose
  * string variables init_pm fills before its state is set to init. The UI-wide init event is
  * broadcast only after all rows exist, so player_cbr and cbrs must be assigned before initUI runs.
+ * initUI may be called again with new data: the rows it built before are destroyed first, and the
+ * network indicator, which Find cannot locate once it is hidden, is kept after its first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// 跨服排行榜玩家集合
         /// </summary>
         public List<CrossBpRank> cbrs;
+        /// <summary>
+        /// 已生成的排行榜条目，重新初始化时先销毁
+        /// </summary>
+        private List<GameObject> wanjiaxinxi_rows = new List<GameObject>();
+        /// <summary>
+        /// 网络标识，第一次查找后缓存
+        /// </summary>
+        private GameObject wangluo_biaoshi;
 
         public CrossRankManager()
 		{
@@ -40,6 +50,8 @@
         public void initUI()
         {
             init_wanjiaxinxi_1();
+            // Rows from an earlier build are removed so a rebuild shows only the current entries.
+            clear_wanjiaxinxi();
             // cbrs must be non-null, and rows are added in list order, which becomes the display
             // order.
             foreach (CrossBpRank cbr in cbrs)
@@ -47,16 +59,18 @@
                 Debug.Log("playerid:" + cbr.playerId + " " + cbr.name + ",rank:" + cbr.rank);
                 init_wanjiaxinxi(cbr);
             }
-            // Broadcast after all rows are built so listeners see the full list. The network
-            // indicator is then hidden, which needs it to be active for Find to locate it.
+            // Broadcast after all rows are built so listeners see the full list.
             PlayMakerFSM.BroadcastEvent(EVENT_CALL_UI_INIT);
 
-            GameObject.Find("huabu/wangluo_biaoshi").SetActive(false);
+            hide_wangluo_biaoshi();
         }
 
         public void ui_call_backToDating()
         {
             Debug.Log("返回大厅事件");
+            // Leaving the scene destroys the rows and the indicator, so no references are kept.
+            wanjiaxinxi_rows.Clear();
+            wangluo_biaoshi = null;
             Singleton<ListenerManager>.Instance.PostEvent(eGameLogicEventType.ScenePreEnter, MapEnum.Dating);
         }
 
@@ -91,6 +105,8 @@
             prefab.transform.parent = contentGo.transform;
             //将gameobject名称改为账号id
             prefab.name = cbr.playerId+"";
+            // Tracked right away so the row is removed on the next build even if its FSM is not filled.
+            wanjiaxinxi_rows.Add(prefab);
             // Assigning transform.parent keeps world scale, so the local scale is reset to 1 to
             // undo any scaling of the parent canvas.
             prefab.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -109,6 +125,40 @@
 
             //执行完毕，发送主动事件
             pm_cbr.SetState("init");
+        }
+
+        /// <summary>
+        /// 销毁上一次生成的排行榜条目
+        /// </summary>
+        private void clear_wanjiaxinxi()
+        {
+            foreach (GameObject row in wanjiaxinxi_rows)
+            {
+                // A row destroyed together with its scene compares equal to null and is skipped.
+                if (row != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is detached
+                    // first to keep it out of the list that is rebuilt in this same frame.
+                    row.transform.SetParent(null);
+                    UnityEngine.Object.Destroy(row);
+                }
+            }
+            wanjiaxinxi_rows.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏网络标识
+        /// </summary>
+        private void hide_wangluo_biaoshi()
+        {
+            // Find only locates active objects, so the indicator is looked up while it is still
+            // shown and kept for later builds. A reference destroyed with its scene compares
+            // equal to null and is looked up again.
+            if (wangluo_biaoshi == null)
+            {
+                wangluo_biaoshi = GameObject.Find("huabu/wangluo_biaoshi");
+            }
+            wangluo_biaoshi.SetActive(false);
         }
 
         /// <summary>
